Setting up the treatment detail form is harder to follow than it should be. The choice between a fresh module and one taken from the provider is split between the constructor and a helper that only covers one of the two cases. ShowModal tests the argument's type, casts it again, and mixes loading the dialog with working out its result. Please tidy this so that module setup is decided in one spot and ShowModal reads as load, show, return. Callers must notice nothing: same constructors, same ShowModal signature, same results for every argument and dialog outcome.

The name InitializeModule promises more than the method does. It only creates a module through UIModuleFactory, while the constructor holds the null test on objectProvider and the other half of the work, the InstanceFor lookup. Anyone who wants to know where the form's module comes from has to read both places and join them up. The cause is simply that the helper never receives the provider, so it cannot make the decision its name suggests it makes.

ShowModal has a similar problem on a smaller scale. It asks whether the argument is a ScheduledHealthTreatment and then casts the same argument to the same type on the next line. After that it selects the first item, shows the dialog, and nests the successful return inside the Ok test with the null return trailing after it. Preparing the items and interpreting the outcome are two separate jobs, and the comments about each sit in the middle of one run of statements.

For the module I pass objectProvider into InitializeModule and let it handle both cases. With no provider it creates the module and returns; otherwise it does the lookup, and the comment about the provider moves along with that line. The constructor is left with InitializeComponent followed by one call, so the order of those two steps holds. I keep the two assignments as they are, one to InternalModule and one to Module. Sending both through Module would look more uniform, but it relies on the static type that CreateModule gives back, which I would have to check, and it gains nothing here.

For ShowModal I convert the argument once with "as" and hand the outcome to a small private method, LoadTreatment, which adds the treatment if there is one and then moves to the first item. A null return is already legal for ScheduledHealthTreatment, so it is a reference type and "as" is allowed. A pattern variable in the type test would also get rid of the second cast, but it would leave loading and result handling tangled together. I also avoid holding CurrentItems in a local across the dialog: today it is read again after the dialog closes, and keeping that fresh read means I need not assume the module holds on to the same collection while the user edits.

Take a treatment T passed in and the dialog closed with Ok. Under the present lines T passes the type test, is cast and added, the first item becomes current, and the current item's UpdatingEntity comes back. Under the new lines the conversion yields T, LoadTreatment adds it and selects the first item, and the same UpdatingEntity is returned. Now take the string "abc" and a dialog closed with some other result. Today the type test fails, nothing is added, the first item is still selected, and null is returned. Afterwards the conversion gives null, LoadTreatment skips the add but still selects the first item, and the early return gives null.

The detail to protect is that MoveCurrentToFirst runs whether or not anything was added. It must therefore stay outside the null test in LoadTreatment, because a null argument means the dialog shows whatever the module already holds. Confirming with Ok while there is no current item probably fails on CurrentItem both before and after; that is a question of behaviour, not of tidying, so I leave it alone. The existing caller constructs the form with an entity view's module and passes a deep copy of the entity being updated to ShowModal, and neither of those calls has to change.

A test should pin down both module sources: a null provider leads to a created module, and a given provider is asked for its instance by the module's description. For ShowModal it should cover a real treatment, null and an object of another type, each with Ok and with another result, and check that the first item is selected every time. It should also check that Ok returns the current item's UpdatingEntity and not merely the argument. Showing a modal dialog in a test probably needs a stand-in for the host, so some of this may have to be checked by hand.

@@ -12,8 +12,14 @@
 
 namespace Lanlavik.Porc.Core.Health.Inputs.ScheduledHealthTreatments {
     public partial class InputScheduledHealthTreatmentDetailForm : UIForm {
-        private void InitializeModule() {
-            InternalModule = UIModuleFactory.CreateModule<InputScheduledHealthTreatmentDetailModule>();
+        private void InitializeModule(IUIModule objectProvider) {
+            if (objectProvider == null) {
+                InternalModule = UIModuleFactory.CreateModule<InputScheduledHealthTreatmentDetailModule>();
+                return;
+            }
+            // The module instance comes from the provider, looked up by this module's
+            // description, rather than being created here.
+            Module = objectProvider.InstanceFor(InputScheduledHealthTreatmentDetailModule.InputScheduledHealthTreatmentDetailModuleDescription);
         }
 
         public InputScheduledHealthTreatmentDetailModule Module {
@@ -34,29 +40,27 @@
         public InputScheduledHealthTreatmentDetailForm(IUIModule objectProvider) {
             InitializeComponent();
 
-            if (objectProvider == null) {
-                InitializeModule();
-            } else {
-                // The module instance comes from the provider, looked up by this module's
-                // description, rather than being created here.
-                Module = objectProvider.InstanceFor(InputScheduledHealthTreatmentDetailModule.InputScheduledHealthTreatmentDetailModuleDescription);
-            }
+            InitializeModule(objectProvider);
         }
 
 
         public ScheduledHealthTreatment ShowModal(object scheduledHealthTreatment) {
-            // A null argument or one of another type is not added, so the dialog shows whatever
-            // items the module already holds.
-            if (scheduledHealthTreatment is ScheduledHealthTreatment) {
-                Module.CurrentItems.AddEntity((ScheduledHealthTreatment)scheduledHealthTreatment);
+            // An argument of another type becomes null here and is treated like a null argument.
+            LoadTreatment(scheduledHealthTreatment as ScheduledHealthTreatment);
+            if (ShowDialog(DialogHostButton.Ok) != DialogResult.Ok) {
+                return null;
+            }
+            // Returns the current item's UpdatingEntity rather than the object passed in.
+            return Module.CurrentItems.CurrentItem.UpdatingEntity;
+        }
+
+        private void LoadTreatment(ScheduledHealthTreatment treatment) {
+            // A null treatment is not added, so the dialog shows whatever items the module
+            // already holds.
+            if (treatment != null) {
+                Module.CurrentItems.AddEntity(treatment);
             }
             Module.CurrentItems.MoveCurrentToFirst();
-            if (ShowDialog(DialogHostButton.Ok) == DialogResult.Ok) {
-                // Returns the current item's UpdatingEntity rather than the object passed in, and
-                // any result other than Ok returns null.
-                return Module.CurrentItems.CurrentItem.UpdatingEntity;
-            }
-            return null;
         }
     }
 }
